Waiting on a pending request manager that has already failed repeats everything: each further wait shows the same error message and report and sends another abort. The messages also open while the manager is locked, so other threads stall until the user closes them. If the manager is reset from another thread at the wrong moment, the wait or the success check can crash.

Each failure should be shown and aborted once. The manager should stay usable while the message is open, and the abort should go out even if showing the message fails, but not once the manager has been reset. Wait results stay the same.

`WaitForPendingRequests` waits on `m_FinishedSignal` and then looks at `m_LastError`. If a failed request is stored there, it calls `ShowError` and `ShowErrorReport` inside `lock (this)`, leaves the lock, calls `AbortPendingRequests(false)` and returns true. That is right for the first wait that sees the failure. The trouble is that nothing records that the failure has been dealt with, so the method treats an old failure exactly like a new one.

Take a batch in which one request fails, and a caller that waits with a timeout of 1000 twice without a reset in between. Under the present lines, the first call shows the message and the report, sends the abort and returns true. The second call finds the same object in `m_LastError` and does all of it again. The user closes two identical messages for one failure, and the device gets two aborts. With the new lines, the first call behaves as before, while the second returns true without showing or sending anything.

Callers do wait in loops of the form `while (!PendingRequestManager.WaitForPendingRequests(1000))`, and some of them abort explicitly as well. The loop itself ends on a failure because the result is true, and that must not change. The repetition appears when a strategy waits again later, for example while cleaning up, which is probably a normal path. So I keep the return value and suppress only the repeated side effects.

To remember what has been handled, I store the reported request in a new field, `m_ReportedError`, instead of a boolean. The question is whether this particular failure has been reported, and a reference comparison with `m_LastError` answers it directly. A boolean would say only that something was reported and could go stale if a different failure were stored. `Reset` clears the new field next to `m_LastError`, so a failure in the next batch is reported normally and the manager does not hold on to an old request.

The second weakness is the lock. `ShowError` opens a message box, as the existing comment says, and the lock is held until the user closes it. `Succeeded` takes the same lock, and its comment says that recording a failure in `FinishedPendingRequest` does too. A completion that arrives while the box is open therefore waits for the user. The lock does not protect against a nested wait on the same thread either, because a C# lock is reentrant. I therefore split the work: `TryClaimError` marks the failure under a short lock, and `ReportError` shows it after that lock is released.

Claiming before showing also settles the case of two threads waiting together. Only one of them gets true from `TryClaimError`, so only one message opens. The other thread now returns true immediately, possibly while the message is still open and before the abort has been sent. Today it blocks on the lock and then opens its own copy. I accept the earlier return, because a true result from a failed wait already does not promise that every request has completed.

Claiming first has a cost: if the error display throws, no later wait will try again. Today an exception there also skips the abort, but the next wait repeats the whole sequence. To avoid losing the abort for good, `ReportError` sends it from a `finally` block. The exception still reaches the caller unless the abort itself throws. A related consequence is that an abort which fails is no longer retried by simply waiting again. A caller that wants another attempt can still call `AbortPendingRequests`, which is the clearer way to ask for it.

Releasing the lock during the message opens one new window. Another thread can now call `Reset` while the box is open, and new requests may be registered before the user closes it. An abort sent at that point would hit the new batch. `ReportError` therefore compares `m_LastError` with the failed request again and aborts only if they are still the same object. `Reset` throws while requests are pending, so once it has succeeded, nothing from the failed batch is left for this manager to abort. A small gap remains between the comparison and the abort, but a similar gap already exists today after the lock is released.

I considered skipping the abort whenever `m_PendingRequestCounter` is zero, since that looks like an abort with nothing to stop. I decided against it. The run strategies create a separate manager for transactions from the same load context, so one manager's counter says nothing reliable about what another has outstanding. The first wait after a failure therefore keeps sending its abort regardless of this counter.

The third weakness is the double read of `m_LastError`. Both the wait and `Succeeded` check the field for null and then read it again inside the lock. If `Reset` runs on another thread between the two reads, the second read gives null and the member access throws a `NullReferenceException`. With a local copy, `Succeeded` evaluates the failure it actually saw, so it reports false for a failed result. In the wait, `TryClaimError` notices that the field no longer holds that request and returns false, so the wait returns true quietly. I think silence is right there, because whoever called `Reset` has already discarded that batch.

Waits without a recorded failure keep their result: the method returns `b`, which is true when the signal was set and false on a timeout. `Succeeded` keeps its short lock, so it still does not overlap the recording of a failure. The documentation of the wait gains a sentence saying that a failure is reported once, since callers could otherwise expect a message from every call.

Tests should use a fake error handler that counts its calls. One failure followed by two waits should give one `ShowError`, one `ShowErrorReport`, one abort and true both times. After a reset, a new failure should be reported again. Two further cases matter: a handler that throws must still lead to an abort, and a handler that resets the manager from inside `ShowError`, with nothing pending, must lead to none. A final test should finish another request from a second thread while the handler is blocked, and check that this completion returns without waiting for the handler.

@@ -12,6 +12,9 @@
         internal int m_PendingRequestCounter;
         internal System.Threading.ManualResetEvent m_FinishedSignal;
         internal PendingRequest m_LastError;
+        // The failed request that a wait has already shown and aborted; null if there is none.
+        // Only accessed under the lock.
+        private PendingRequest m_ReportedError;
 
         /// <summary>
         /// Returns the load context.
@@ -29,12 +32,14 @@
                     return false;
 
                 // result handler supplied an error?
-                if (Interlocked.CompareExchange(ref m_LastError, null, null) != null)
+                // The field is read only once, because Reset may clear it on another thread.
+                PendingRequest failedRequest = Interlocked.CompareExchange(ref m_LastError, null, null);
+                if (failedRequest != null)
                 {
                     // The lock keeps this read from overlapping a failure being recorded in
                     // FinishedPendingRequest.
                     lock (this)
-                        return m_LastError.Result.Result.Succeeded;
+                        return failedRequest.Result.Result.Succeeded;
                 }
 
                 // request and error free -> succeed
@@ -79,6 +84,8 @@
                 m_FinishedSignal.Set();
                 Interlocked.Exchange(ref m_PendingRequestCounter, 0);
                 Interlocked.Exchange(ref m_LastError, null);
+                // A failure of the next batch has to be reported again.
+                m_ReportedError = null;
             }
         }
 
@@ -113,6 +120,9 @@
         /// Waits until all requests are finished or until an error occured.
         /// If there is no pending request no wait will occour but
         /// the error flag is returned!
+        /// An error is shown and the outstanding requests are aborted only by the first wait
+        /// that sees the error. Further waits return true without repeating this until the
+        /// manager is reset.
         /// </summary>
         /// <param name="timeout">Time to wait in ms.</param>
         /// <returns>True if all requests are finished. False on some timeout.</returns>
@@ -121,23 +131,17 @@
             // The signal is set both when all requests finish and on the first failure, so the
             // recorded error is checked after the wait.
             bool b = m_FinishedSignal.WaitOne(timeout);
-            // error that occurs while we are waiting opens a message box
-            if (Interlocked.CompareExchange(ref m_LastError, null, null) != null)
-            {
-                lock (this)
-                {
-                    m_LoadContext.OmsErrorHandling.ShowError(m_LastError.Result.Result, m_LastError.Result.ResponseExtension, true, null);
-                    m_LoadContext.OmsErrorHandling.ShowErrorReport(m_LastError.Result.ResponseExtension, m_LoadContext.WorkingContext, m_LoadContext.LoadConnection.OfflineTarget);
-                }
-                // After a failure the outstanding requests are aborted on the device so they do
-                // not keep running.
-                AbortPendingRequests(false);
-                // Returns true when an error was recorded even though requests may still have been
-                // outstanding; Succeeded then reports the failure.
-                return true;
-            }
-            else
+            // The field is read only once, because Reset may clear it on another thread.
+            PendingRequest failedRequest = Interlocked.CompareExchange(ref m_LastError, null, null);
+            if (failedRequest == null)
                 return b;
+
+            // error that occurs while we are waiting opens a message box, but only once
+            if (TryClaimError(failedRequest))
+                ReportError(failedRequest);
+            // Returns true when an error was recorded even though requests may still have been
+            // outstanding; Succeeded then reports the failure.
+            return true;
         }
 
         public virtual Siemens.Automation.OMSPlus.Managed.Error AbortPendingRequests()
@@ -187,6 +191,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the recorded error as reported.
+        /// </summary>
+        /// <param name="failedRequest">The failed request seen by the wait.</param>
+        /// <returns>True if the caller has to report the error. False if it was already
+        /// reported or if the manager was reset in the meantime.</returns>
+        private bool TryClaimError(PendingRequest failedRequest)
+        {
+            lock (this)
+            {
+                if (!object.ReferenceEquals(m_LastError, failedRequest)
+                    || object.ReferenceEquals(m_ReportedError, failedRequest))
+                    return false;
+                m_ReportedError = failedRequest;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and aborts the outstanding requests.
+        /// Must not be called under the lock, because the message box stays open until the
+        /// user closes it and completions would be blocked for that time.
+        /// </summary>
+        /// <param name="failedRequest">The failed request claimed by TryClaimError.</param>
+        private void ReportError(PendingRequest failedRequest)
+        {
+            try
+            {
+                m_LoadContext.OmsErrorHandling.ShowError(failedRequest.Result.Result, failedRequest.Result.ResponseExtension, true, null);
+                m_LoadContext.OmsErrorHandling.ShowErrorReport(failedRequest.Result.ResponseExtension, m_LoadContext.WorkingContext, m_LoadContext.LoadConnection.OfflineTarget);
+            }
+            finally
+            {
+                // After a failure the outstanding requests are aborted on the device so they do
+                // not keep running. No later wait repeats this, so it is done even if showing
+                // the error fails. After a Reset the abort would hit the next batch instead.
+                if (object.ReferenceEquals(Interlocked.CompareExchange(ref m_LastError, null, null), failedRequest))
+                    AbortPendingRequests(false);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
